The code that binds a program change control to its stored address spells out the same seven slots twice, once to clear them and once to bind them. A slot added or altered in one half but not the other would leave a control showing a stale function after its address is cleared. Rewrite this so that each slot and the function it takes is stated once, and clearing and binding always cover the same slots. The prefix shared by the control's two function names should likewise be built once. Function names, binding order and results must stay exactly as they are.

UpdateProgramChangeAddress has two branches. When the address equals MidiCcIntConfigFunction.NoSelectedEntry, it puts GroupBuilder.NoFunctionId into the tile slot and then into the Channel, Bank, SubBank, ProgramChangeValue, Name and Colour GUI slots. Otherwise it walks the same seven slots in the same order and gives each a new FunctionId built from the address. That makes fourteen long calls, and the only thing that differs between the halves is the last argument.

Nothing is wrong with the results today. I compared the halves and they cover the same slots, so this is about structure and not about a bug. The weakness is that only careful copying keeps them in step. If someone adds a GUI field to the binding half and forgets the clearing half, a control cleared to -1 keeps pointing at the old address's function for that field. The opposite slip leaves a slot that is cleared but never bound. Neither mistake would fail to compile.

The second weakness is that the real information is buried. Most GUI slots take a function with the same name as the slot, but Name takes CustomLabel. That one exception sits at the end of a long line that otherwise looks like its neighbours. In a short list of slot and function name pairs it is obvious, and a comment can say so once.

So I want a static table, s_guiSlotFunctions, with one entry per GUI slot: the slot type and the suffix of the function it takes. The update method then sets the tile slot and loops over the table. Clearing and binding become the same walk, so they cannot cover different slots. The choice between no function and a real one moves into a small helper, GetAddressFunctionId, which takes the address and a suffix.

A smaller step would be to keep the branches and shorten each call with a helper. I don't favour it, because the slot list would still exist twice, and the duplicated list is the actual risk. Going the other way, I could put the tile's Switch function into the table too. That does not fit either: the tile lives in a different set and is indexed directly by m_programChangeControlNumber, whereas GUI slots go through ProgramChangeSet.GetFunctionIndex. Flagging one row as special would be worse than one plain call ahead of the loop.

For the table I use an array of KeyValuePair rather than a Dictionary. The array guarantees the enumeration order, and I want to keep the present one: tile first, then Channel, Bank, SubBank, ProgramChangeValue, Name, Colour. I don't know whether anything downstream depends on that order, but there is no reason to alter it. ProgramChangeFunctionType is used here like an enum, so it should serve as the key type. This needs System.Collections.Generic imported.

Take address 18 as an example. The present else branch gives the tile ProgramChange18.Switch, the Channel slot ProgramChange18.Channel and the Name slot ProgramChange18.CustomLabel, all with AssignerRegularity.MidiChannel, m_virtualMidiPort and 0. With the helper, the suffix Switch gives "ProgramChange" + "18" + "." + "Switch", which is the same string, and the table supplies Channel and CustomLabel for the other two. The remaining FunctionId arguments are passed exactly as before.

Now take -1. The present first branch puts GroupBuilder.NoFunctionId in all seven slots. With the rewrite the helper returns GroupBuilder.NoFunctionId whatever suffix it is given, so the same seven slots receive the same value and no ProgramChange-1 name is ever built. Address 0 needs a glance as well: it is not the sentinel, so it yields ProgramChange0.Switch and its companions both now and afterwards. The test has to remain an equality with NoSelectedEntry and not become a check for small or negative numbers.

The final DisplayListEntry call has to stay outside any condition, so that the picker shows -1 after a clear as well as a real address after a pick. Its comment speaks of both branches, which will no longer exist in that method, so it needs new wording. The method summary and the comment at the top of the file should also point to the table, because that is where the next person adding a field has to look.

The constructor has a milder form of the same repetition. The set name plus the control number is concatenated once for the ".AddressStore" function and again for the ".Address" picker. Building that prefix in one local keeps the pair tied together. The resulting strings must not change: set "P" with control 2 still gives "P2.AddressStore" and "P2.Address". The store is persisted through fileStorage, probably keyed by that name, so even a tiny difference could lose saved addresses. I leave the bounds, legends and callbacks of both functions alone.

MidiCcSetCreator creates these objects with a button index, a port, a default address, a file storage id and a revert function. None of that is affected, since the constructor keeps its parameters and everything new is private. The helper is an instance method because it needs m_virtualMidiPort.

A test should pin down the exact function in each of the seven slots for one real address such as 18, with the Name slot checked explicitly against CustomLabel. It should then move the same control to -1 and check that all seven slots hold GroupBuilder.NoFunctionId and that the picker shows -1. Going from bound to cleared on one object matters most, because that is the transition a mismatched slot list would break. A check of the two constructor names for a known set name and control number covers the rest.

@@ -4,13 +4,14 @@
  * UpdateProgramChangeAddress with it. A list function lets the user pick an address and writes the
  * pick into that stored function. UpdateProgramChangeAddress then points the tile slot and six GUI
  * slots at the matching ProgramChange<address> functions, or clears them, and shows the address in
- * the picker.
+ * the picker. Which function each GUI slot takes is listed once, in s_guiSlotFunctions.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.AssignerLib;
 using PRIRORA.ControlRoomCore.AssignerConfig.UfGui;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
+using System.Collections.Generic;
 
 namespace PRIRORA.ControlRoomCore.Functions.Common
 {
@@ -20,6 +21,20 @@
         /// Legend shared by both functions of every instance.
         /// </summary>
         private static readonly string[] s_defaultLegend = new string[] { "MCC" };
+
+        /// <summary>
+        /// Every GUI slot of a control, in binding order, with the suffix of the
+        /// ProgramChange&lt;address&gt; function it takes. Only Name differs from its suffix.
+        /// </summary>
+        private static readonly KeyValuePair<ProgramChangeSet.ProgramChangeFunctionType, string>[] s_guiSlotFunctions = new KeyValuePair<ProgramChangeSet.ProgramChangeFunctionType, string>[]
+        {
+            new KeyValuePair<ProgramChangeSet.ProgramChangeFunctionType, string>(ProgramChangeSet.ProgramChangeFunctionType.Channel, "Channel"),
+            new KeyValuePair<ProgramChangeSet.ProgramChangeFunctionType, string>(ProgramChangeSet.ProgramChangeFunctionType.Bank, "Bank"),
+            new KeyValuePair<ProgramChangeSet.ProgramChangeFunctionType, string>(ProgramChangeSet.ProgramChangeFunctionType.SubBank, "SubBank"),
+            new KeyValuePair<ProgramChangeSet.ProgramChangeFunctionType, string>(ProgramChangeSet.ProgramChangeFunctionType.ProgramChangeValue, "ProgramChangeValue"),
+            new KeyValuePair<ProgramChangeSet.ProgramChangeFunctionType, string>(ProgramChangeSet.ProgramChangeFunctionType.Name, "CustomLabel"),
+            new KeyValuePair<ProgramChangeSet.ProgramChangeFunctionType, string>(ProgramChangeSet.ProgramChangeFunctionType.Colour, "Colour"),
+        };
 
         /// <summary>
         /// Picker whose displayed entry UpdateProgramChangeAddress keeps in step with the stored
@@ -47,7 +62,9 @@
             m_programChangeControlNumber = programChangeControlNumber;
             m_virtualMidiPort = virtualMidiPort;
 
-            var programChangeGenericFunction = new IntConfigGenericFunction(programChangeViewModelSet.Name + programChangeControlNumber.ToString() + ".AddressStore", AssignerRegularity.MidiChannel, virtualMidiPort, 0, s_defaultLegend, defaultProgramChangeAddress, MidiCcIntConfigFunction.NoSelectedEntry, 1000, fileStorage, UpdateProgramChangeAddress);
+            var controlName = programChangeViewModelSet.Name + programChangeControlNumber.ToString();
+
+            var programChangeGenericFunction = new IntConfigGenericFunction(controlName + ".AddressStore", AssignerRegularity.MidiChannel, virtualMidiPort, 0, s_defaultLegend, defaultProgramChangeAddress, MidiCcIntConfigFunction.NoSelectedEntry, 1000, fileStorage, UpdateProgramChangeAddress);
 
             // Registered with the revert function, if given, so it can be reset along with the
             // other functions registered there.
@@ -55,55 +72,37 @@
 
             // A pick is written into the stored function through SetValue rather than applied
             // here, so the sets are bound only from that function's callback.
-            m_programChangeAddressFunction = new CallbackListIndexIntAssignerFunction(programChangeViewModelSet.Name + programChangeControlNumber.ToString() + ".Address", AssignerRegularity.MidiChannel, virtualMidiPort, 0, s_defaultLegend, (x) => programChangeGenericFunction.SetValue(new RealValueEventArgs(x)), MidiCcIntConfigFunction.NoSelectedEntry, 1000);
+            m_programChangeAddressFunction = new CallbackListIndexIntAssignerFunction(controlName + ".Address", AssignerRegularity.MidiChannel, virtualMidiPort, 0, s_defaultLegend, (x) => programChangeGenericFunction.SetValue(new RealValueEventArgs(x)), MidiCcIntConfigFunction.NoSelectedEntry, 1000);
         }
 
         /// <summary>
-        /// Callback of the stored function. -1 clears the tile slot and the Channel, Bank, SubBank,
-        /// ProgramChangeValue, Name and Colour GUI slots; any other address binds them to functions
-        /// named after it.
+        /// Callback of the stored function. -1 clears the tile slot and every GUI slot listed in
+        /// s_guiSlotFunctions; any other address binds the same slots to functions named after it.
         /// </summary>
         private void UpdateProgramChangeAddress(int programChangeAddress)
         {
+            m_programChangeTileSet.SetFunctionForControl(m_programChangeControlNumber, GetAddressFunctionId(programChangeAddress, "Switch"));
+
+            foreach (var guiSlot in s_guiSlotFunctions)
+            {
+                m_programChangeViewModelSet.SetFunctionForControl(ProgramChangeSet.GetFunctionIndex(m_programChangeControlNumber, guiSlot.Key), GetAddressFunctionId(programChangeAddress, guiSlot.Value));
+            }
+
+            // Runs for every address, so the picker shows -1 after a clear.
+            m_programChangeAddressFunction.DisplayListEntry(programChangeAddress);
+        }
+
+        /// <summary>
+        /// Address 18 and suffix "Switch" give ProgramChange18.Switch; -1 gives no function.
+        /// </summary>
+        private FunctionId GetAddressFunctionId(int programChangeAddress, string functionSuffix)
+        {
             if (programChangeAddress == MidiCcIntConfigFunction.NoSelectedEntry)
             {
-                m_programChangeTileSet.SetFunctionForControl(m_programChangeControlNumber, GroupBuilder.NoFunctionId);
-
-                m_programChangeViewModelSet.SetFunctionForControl(ProgramChangeSet.GetFunctionIndex(m_programChangeControlNumber, ProgramChangeSet.ProgramChangeFunctionType.Channel), GroupBuilder.NoFunctionId);
-
-                m_programChangeViewModelSet.SetFunctionForControl(ProgramChangeSet.GetFunctionIndex(m_programChangeControlNumber, ProgramChangeSet.ProgramChangeFunctionType.Bank), GroupBuilder.NoFunctionId);
-
-                m_programChangeViewModelSet.SetFunctionForControl(ProgramChangeSet.GetFunctionIndex(m_programChangeControlNumber, ProgramChangeSet.ProgramChangeFunctionType.SubBank), GroupBuilder.NoFunctionId);
-
-                m_programChangeViewModelSet.SetFunctionForControl(ProgramChangeSet.GetFunctionIndex(m_programChangeControlNumber, ProgramChangeSet.ProgramChangeFunctionType.ProgramChangeValue), GroupBuilder.NoFunctionId);
-
-                m_programChangeViewModelSet.SetFunctionForControl(ProgramChangeSet.GetFunctionIndex(m_programChangeControlNumber, ProgramChangeSet.ProgramChangeFunctionType.Name), GroupBuilder.NoFunctionId);
-
-                m_programChangeViewModelSet.SetFunctionForControl(ProgramChangeSet.GetFunctionIndex(m_programChangeControlNumber, ProgramChangeSet.ProgramChangeFunctionType.Colour), GroupBuilder.NoFunctionId);
-            }
-            else
-            {
-                // Example: address 18 binds the tile slot to ProgramChange18.Switch, while the GUI
-                // slots take the per-field suffixes below.
-                m_programChangeTileSet.SetFunctionForControl(m_programChangeControlNumber, new FunctionId("ProgramChange" + programChangeAddress.ToString() + ".Switch", AssignerRegularity.MidiChannel, m_virtualMidiPort, 0));
-
-                // Each GUI slot is bound to the function of its own name (Channel to ".Channel",
-                // Name to ".CustomLabel").
-                m_programChangeViewModelSet.SetFunctionForControl(ProgramChangeSet.GetFunctionIndex(m_programChangeControlNumber, ProgramChangeSet.ProgramChangeFunctionType.Channel), new FunctionId("ProgramChange" + programChangeAddress.ToString() + ".Channel", AssignerRegularity.MidiChannel, m_virtualMidiPort, 0));
-
-                m_programChangeViewModelSet.SetFunctionForControl(ProgramChangeSet.GetFunctionIndex(m_programChangeControlNumber, ProgramChangeSet.ProgramChangeFunctionType.Bank), new FunctionId("ProgramChange" + programChangeAddress.ToString() + ".Bank", AssignerRegularity.MidiChannel, m_virtualMidiPort, 0));
-
-                m_programChangeViewModelSet.SetFunctionForControl(ProgramChangeSet.GetFunctionIndex(m_programChangeControlNumber, ProgramChangeSet.ProgramChangeFunctionType.SubBank), new FunctionId("ProgramChange" + programChangeAddress.ToString() + ".SubBank", AssignerRegularity.MidiChannel, m_virtualMidiPort, 0));
-
-                m_programChangeViewModelSet.SetFunctionForControl(ProgramChangeSet.GetFunctionIndex(m_programChangeControlNumber, ProgramChangeSet.ProgramChangeFunctionType.ProgramChangeValue), new FunctionId("ProgramChange" + programChangeAddress.ToString() + ".ProgramChangeValue", AssignerRegularity.MidiChannel, m_virtualMidiPort, 0));
-
-                m_programChangeViewModelSet.SetFunctionForControl(ProgramChangeSet.GetFunctionIndex(m_programChangeControlNumber, ProgramChangeSet.ProgramChangeFunctionType.Name), new FunctionId("ProgramChange" + programChangeAddress.ToString() + ".CustomLabel", AssignerRegularity.MidiChannel, m_virtualMidiPort, 0));
-
-                m_programChangeViewModelSet.SetFunctionForControl(ProgramChangeSet.GetFunctionIndex(m_programChangeControlNumber, ProgramChangeSet.ProgramChangeFunctionType.Colour), new FunctionId("ProgramChange" + programChangeAddress.ToString() + ".Colour", AssignerRegularity.MidiChannel, m_virtualMidiPort, 0));
+                return GroupBuilder.NoFunctionId;
             }
 
-            // Runs in both branches, so the picker shows -1 after a clear.
-            m_programChangeAddressFunction.DisplayListEntry(programChangeAddress);
+            return new FunctionId("ProgramChange" + programChangeAddress.ToString() + "." + functionSuffix, AssignerRegularity.MidiChannel, m_virtualMidiPort, 0);
         }
     }
 }
